The soul experience tip always shows its background at the size stored in the prefab, whatever the name and experience labels end up containing. A long soul name, or a long translation of the experience line, can run past the edge of the panel, and the reported panel size is then too small as well.

The background should grow, around its present centre, so that text which expands its label stays inside with a small gap. The reported width and height should match the soul being opened. Tips whose text already fits must look and measure exactly as today.

The view fills two labels when it opens: the coloured name from the config row and the experience sentence built from a language entry and swallow_exp. The background sprite is looked up in Init, and after that it is only read, when GetPanelWidth and GetPanelHeight return its width and height. Nothing connects the text to the sprite. The panel fits only as long as every name and every translation happens to be shorter than what the prefab was drawn for.

Both texts vary for reasons outside this class. The name is config data and the sentence is a translated word with a number put into it, so either can become longer without anybody touching the tip. The two effects go together: the text sticks out visually, and the size getters keep reporting the small panel to whatever uses them for placement.

I want the fit to be a pure function of the prefab layout and the current text. So Init records the sprite's width, height and local position, and every fit begins by restoring those three values. Without that, a long name followed by a short one on the same instance would leave the wide panel behind, and repeated fits could creep outward. With it, running the fit twice for one soul gives the same result.

The next question is in which direction to grow. Stretching only the side where text sticks out would use less space, but it would move the panel's centre, and the code that places the tip from GetPanelWidth and GetPanelHeight probably assumes a centred panel. I therefore measure how far the text reaches from the background's centre and grow both sides equally. The cost is some empty space opposite a label that is not centred, which I accept.

Setting the width of an NGUI widget grows it away from its pivot, so the centre stays put only when the pivot is the centre. I don't want to rely on how the prefab sets that. I take the centre in the sprite's own space before resizing, take it again afterwards, and shift the transform by the difference. With a centre pivot the shift is zero. With a left pivot and a width going from 300 to 400, the local centre moves from 150 to 200, and the sprite moves 50 to the left to make up for it.

Measuring the labels needs some care, because a label's box does not always say where its text is. With ResizeFreely the box follows the text in both directions, and with ResizeHeight it follows only the height. With the shrinking and clamping modes the box is fixed and the text is kept inside it, so a generous box drawn in the prefab must not enlarge the panel. I count each axis only where the box really follows the text. The alternative is to force both labels to ResizeFreely, but that would alter how short or wrapped text looks today, so I leave the labels' settings alone.

The label corners are taken in world space and converted into the background's space. The title and the background sit at different depths under the window, and this conversion copes with any offset or scale between them. NGUI processes pending text when a label's corners are read, so the boxes are up to date right after the text is assigned, without waiting for a frame.

Take a background 300 wide in the prefab and a freely resizing name label centred on it. At present a name 360 wide leaves the sprite at 300, so 30 sticks out on each side, and GetPanelWidth returns 300. Under the new rule the reach is 180, which is more than half of 300, so the width becomes (180 + 20) * 2 = 400 and GetPanelWidth returns 400.

With a name 280 wide on the same background the reach is 140. That is within the designed half of 150, so the width stays 300 and nothing visible changes. The margin of 20 applies only once the background has to grow. If it applied always, a prefab with a tighter design would change size for souls that look fine today. The comparison also allows half a pixel, since converting through world space at a small root scale can turn an exact 150 into slightly more, and that noise must not cause a jump of 40.

Timing is the other risk. HandleAfterOpenView is where the labels are filled, but the base class may ask for the panel size before it gets there, and I still have to check that order. Rather than depend on it, openView marks the content as pending, and the two getters fill and fit first if that mark is still set. Whichever comes first, the size belongs to the soul that was passed in. HandleAfterOpenView still fills unconditionally, so opening the view by another route behaves as it does now.

The getters must not become more fragile because of this. They do the early fill only when the background exists, which in Unity also covers a sprite that has been destroyed while a new open is under way. The mark is set only when a config row was found, so for an unknown soulId the getters simply return the sprite's size as they do today, and the failure still appears where the labels are filled in HandleAfterOpenView.

The visibility rule for the close button is untouched, and so is the item slot. Neither is moved when the panel grows. Since the background only ever grows outward from its designed rectangle, anything that lay on it before still lies on it. On a much wider panel a button drawn in the corner will sit a little further in, and whether that deserves its own adjustment is best judged against the prefab.

The comments need attention too. The header and the note on the stored fields both say that HandleAfterOpenView reads them to fill the labels, which is no longer the whole story once the filling can also be started by a size request. Both should name the method that does the reading, and the header should say that the background can now exceed its prefab size.

A test should pin the size rule first: a label inside the designed width leaves it unchanged, and the 360 case on 300 gives 400. It should then open a long name followed by a short one on a live instance and expect the prefab size and position back. Further useful cases are a sprite with a corner pivot, whose centre must not move, a label in a clamping mode with an oversized box, which must not grow anything, and a call to GetPanelWidth straight after Init, which must equal the value read after HandleAfterOpenView.

@@ -2,9 +2,10 @@
  * Shows a tooltip for one soul item with its colored name, the experience it gives when swallowed,
  * and an item slot drawn by SoulItemBase. A caller passes the PSoul to openView, which looks up
  * the matching SysSoul config by soulId, records the popup rule and click position, then opens the
- * view. HandleAfterOpenView reads those stored fields to fill the labels, so openView has to run
- * before the view shows. Clicking the mask or the close button closes the view, and the panel size
- * comes from the background sprite.
+ * view. FillContent reads those stored fields to fill the labels, so openView has to run before the
+ * view shows. It then grows the background sprite around its centre when the name or the experience
+ * text reaches past the size set in the prefab, and the panel size comes from that sprite. Clicking
+ * the mask or the close button closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,28 @@
 
         /// <summary>
         /// Both are set by openView, and sysSoul is the config row found by pSoul.soulId;
-        /// HandleAfterOpenView reads them to fill the labels.
+        /// FillContent reads them to fill the labels.
         /// </summary>
         PSoul pSoul;
         SysSoul sysSoul;
+
+        /// <summary>
+        /// Gap in pixels between the text and the edge of a background that had to grow.
+        /// </summary>
+        private const int BG_MARGIN = 20;
+
+        /// <summary>
+        /// Size and position the prefab gives the background. Every fit starts from them, so a long
+        /// text never leaves a wider panel behind for the next soul.
+        /// </summary>
+        private int bgBaseWidth;
+        private int bgBaseHeight;
+        private Vector3 bgBasePos;
+
+        /// <summary>
+        /// True from openView until the labels hold the text of the new soul.
+        /// </summary>
+        private bool contentPending;
 
 
         #region 重写
@@ -77,6 +96,9 @@
             txtExp = FindInChild<UILabel>("window/exp");
             btnClose = FindInChild<Button>("window/btn_close");
             tipsbg = FindInChild<UISprite>("window/bg/diban");
+            bgBaseWidth = tipsbg.width;
+            bgBaseHeight = tipsbg.height;
+            bgBasePos = tipsbg.cachedTransform.localPosition;
 
             btnClose.onClick = go =>
             {
@@ -89,8 +111,7 @@
             // The close button is shown only under the manual popup rule; under other rules the
             // mask click still closes the tip.
             btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
-            txtName.text = ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name);
-            txtExp.text = string.Format(LanguageManager.GetWord("SoulExpTipsView_100"), sysSoul.swallow_exp);
+            FillContent();
 
             // AddMissingComponent reuses any SoulItemBase already on the slot, so reopening the
             // tip initialises the same component again instead of adding another.
@@ -118,6 +139,83 @@
         #endregion
 
 
+        #region 背景适配
+        /// <summary>
+        /// Fills both labels from sysSoul and fits the background to them. Running it again for the
+        /// same soul gives the same panel.
+        /// </summary>
+        private void FillContent()
+        {
+            txtName.text = ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name);
+            txtExp.text = string.Format(LanguageManager.GetWord("SoulExpTipsView_100"), sysSoul.swallow_exp);
+            FitBackground();
+            contentPending = false;
+        }
+
+        /// <summary>
+        /// The panel size may be asked for before HandleAfterOpenView has run, so the size getters
+        /// fill the content first when it is still pending.
+        /// </summary>
+        private void EnsureContent()
+        {
+            if (contentPending && tipsbg != null)
+            {
+                FillContent();
+            }
+        }
+
+        private void FitBackground()
+        {
+            Transform bg = tipsbg.cachedTransform;
+            tipsbg.width = bgBaseWidth;
+            tipsbg.height = bgBaseHeight;
+            bg.localPosition = bgBasePos;
+
+            Vector3 centre = GetBgCentre();
+            Vector2 reach = Vector2.Max(GetTextReach(txtName, centre), GetTextReach(txtExp, centre));
+            tipsbg.width = GetFittedSize(bgBaseWidth, reach.x);
+            tipsbg.height = GetFittedSize(bgBaseHeight, reach.y);
+
+            // A widget grows away from its pivot, so move it back until its centre is where it was.
+            bg.position += bg.TransformPoint(centre) - bg.TransformPoint(GetBgCentre());
+        }
+
+        private Vector3 GetBgCentre()
+        {
+            Vector3[] corners = tipsbg.localCorners;
+            return (corners[0] + corners[2]) * 0.5f;
+        }
+
+        /// <summary>
+        /// Farthest distance of the label's box from the background centre on each axis. An axis on
+        /// which the box does not follow the text counts as zero.
+        /// </summary>
+        private Vector2 GetTextReach(UILabel label, Vector3 centre)
+        {
+            bool followsWidth = label.overflowMethod == UILabel.Overflow.ResizeFreely;
+            bool followsHeight = followsWidth || label.overflowMethod == UILabel.Overflow.ResizeHeight;
+            Vector2 reach = Vector2.zero;
+            foreach (Vector3 corner in label.worldCorners)
+            {
+                Vector3 offset = tipsbg.cachedTransform.InverseTransformPoint(corner) - centre;
+                if (followsWidth) reach.x = Mathf.Max(reach.x, Mathf.Abs(offset.x));
+                if (followsHeight) reach.y = Mathf.Max(reach.y, Mathf.Abs(offset.y));
+            }
+            return reach;
+        }
+
+        private int GetFittedSize(int baseSize, float reach)
+        {
+            // Half a pixel of tolerance absorbs rounding from the world space conversion.
+            if (reach <= baseSize * 0.5f + 0.5f)
+            {
+                return baseSize;
+            }
+            return Mathf.CeilToInt((reach + BG_MARGIN) * 2f);
+        }
+        #endregion
+
+
         #region extern interface
 
         public void openView(PSoul data, PopupRule rule, float clickX = 0, float clickY = 0)
@@ -126,6 +224,8 @@
             // The config lookup happens before OpenView so that the name color, name and swallow
             // experience are ready when the labels are filled.
             sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(pSoul.soulId);
+            // Without a config row there is no text to fit, so the size getters keep the sprite as it is.
+            contentPending = sysSoul != null;
             popupRule = rule;
             SetClickWorldPos(clickX, clickY);
             OpenView();
@@ -141,11 +241,13 @@
         /// </summary>
         public override float GetPanelWidth()
         {
+            EnsureContent();
             return tipsbg.width;
         }
 
         public override float GetPanelHeight()
         {
+            EnsureContent();
             return tipsbg.height;
         }
         #endregion
